Table names are not trimmed, so the Add New Table dialog accepts names made only of spaces. A name with stray spaces also slips past the existing-table check. Both cases create badly named tables. Names should be trimmed before they are checked and when the table is created.

DoValidateOK enables OK when three things hold: ctlTxtName.Text has a non-zero Length, Utility.CurrentProject.Tables does not contain that exact text, and the column list is not empty. OKBtn_Click then uses the raw ctlTxtName.Text as the name of the new table and as the first value of each _Validation row. Nothing strips whitespace anywhere along this path. A name of three spaces has Length 3, so with one column listed OK is enabled and a table with a blank-looking name is created. A name like "  Items " differs from an existing "Items" even under the table collection's case-insensitive lookup, so the duplicate check passes. The project then ends up with a second table that looks like "Items".

The fix is to judge and use the trimmed name. I could write the trimmed value back into the text box, but changing the text raises TextChanged while the user is still typing and would fight their cursor. Instead, DoValidateOK works on a trimmed local copy, and OKBtn_Click trims once into a local that it uses for both the table name and the _Validation row. That way the name that was checked is the name that gets stored. Doing it in only one of the two places would leave a gap. If only the check trimmed, "  Items2" would pass validation but still be stored with its leading spaces.

A few edge cases. A null Text becomes an empty string and still disables OK, which keeps the existing null guard. Spaces inside a name, such as "My Table", are left alone, because only surrounding whitespace is removed. The doc comment on DoValidateOK says "the name is non-empty", so it needs to say that the name is trimmed first.

With one column listed and an existing table "Items": today "   " enables OK, and so does "  Items ", which creates a table named "  Items ". Afterwards "   " trims to empty and disables OK, and "  Items " trims to "Items", is found by Contains, and disables OK. "Parts " enables OK and creates "Parts", and every _Validation row records "Parts" in its first field. A test should check those three inputs and the stored names.

@@ -180,13 +180,15 @@
 		}
 
 		/// <summary>
-		/// Enables OK only when all three tests pass: the name is non-empty, no project table
-		/// already has that name, and at least one column is listed. Any failed test disables it,
-		/// so typing the name of an existing table keeps OK off.
+		/// Enables OK only when all three tests pass: the name, trimmed of surrounding whitespace,
+		/// is non-empty, no project table already has that trimmed name, and at least one column
+		/// is listed. Any failed test disables it, so typing the name of an existing table, with or
+		/// without stray spaces around it, keeps OK off.
 		/// </summary>
 		private void DoValidateOK() {
-			if ((ctlTxtName.Text != null) && (ctlTxtName.Text.Length > 0)) {
-				if (!Utility.CurrentProject.Tables.Contains(ctlTxtName.Text)) {
+			string name = (ctlTxtName.Text != null) ? ctlTxtName.Text.Trim() : String.Empty;
+			if (name.Length > 0) {
+				if (!Utility.CurrentProject.Tables.Contains(name)) {
 					if (ctlLstColumns.Items.Count > 0) {
 						OKBtn.Enabled = true;
 					}
@@ -250,7 +252,9 @@
 		#region "Add Code"
 		private void OKBtn_Click(object sender, System.EventArgs e) {
 			DataSet ds = Utility.CurrentProject;
-			DataTable table = ds.Tables.Add(ctlTxtName.Text);
+			// The trimmed name is the one DoValidateOK checked, so it is the one stored.
+			string tableName = ctlTxtName.Text.Trim();
+			DataTable table = ds.Tables.Add(tableName);
 			foreach (DataColumn col in Table.Columns) {
 				//create column
 				bool IsKey = false;
@@ -272,7 +276,7 @@
 					// table. The nullable code is N when nulls are rejected, @ for a nullable
 					// IsKey column and Y otherwise. Absent MinValue through Description entries
 					// become DBNull.
-					ds.Tables["_Validation"].Rows.Add(new object[] {ctlTxtName.Text,
+					ds.Tables["_Validation"].Rows.Add(new object[] {tableName,
 																		col.ColumnName,
 																		col.AllowDBNull ? (IsKey ? "@" : "Y") : "N",
 																		col.ExtendedProperties.ContainsKey("MinValue") ? col.ExtendedProperties["MinValue"] : DBNull.Value,
